Stopping battle time today means setting the speed factor to zero, and restarting it means setting a nonzero factor again. The factor reads as zero while stopped, so whoever restarts the clock must have remembered the old value, and any speed change in between starts it under a screen that still needs it frozen. Let several parts of the game hold the clock independently. It should run again only when the last one lets go, at the most recently chosen speed, without counting the held time. Holds must not survive a scene change. Code that only sets the factor must behave as it does now.

The clock has one notion of being stopped, the `_stopped` flag, and after the static constructor only the `BattleAccel` setter writes it in the lines I am working with. Zero raises the flag and leaves `_battleAccel` alone; any nonzero value clears the flag and stores the new factor. The getter answers 0 while the flag is up. So the class does remember the speed it was running at, but a caller cannot get at it: the property reads 0, and the field behind it is protected.

That has two consequences. Whoever stops the clock has to read the factor first and write it back later, although the class already holds it. Worse, a single flag cannot tell who wanted the stop. The last write wins, so the first party to restart the clock restarts it for everyone. The battle controller assigns `v * 0.8f` to `BattleAccel`, which shows that speed changes and stops go through the same door: a speed change that arrives during a stop is also a restart.

Take a battle running at 1.6. One screen sets 0, a second screen sets 0 on top, and the first one closes and writes 1.6 back. Under the present lines `_stopped` becomes false, the getter returns about 1.6, and the battle scene is told 1.6, all while the second screen is still open. The next 0.02 s of Unity time then adds about 0.032 to `time`. With separate holds, the first screen letting go leaves one owner in the list, `BattleAccel` stays 0, and the same 0.02 s adds nothing. Only when the second owner lets go does the scene hear about 1.6 again.

I want holds to be tied to an owner rather than counted. A plain counter is smaller, but it breaks when one party stops twice and resumes once, or resumes after its hold has already been dropped: in the second case it would release somebody else's hold. With a list of owners, `Pause` ignores an owner that is already in it, and `Resume` does nothing if the owner is not found. The list will hold a handful of entries at most, so a linear search is fine. I write the type with its full namespace, which spares an import for a single field.

The other route would be to make zero and nonzero writes to `BattleAccel` nest. That would change what existing callers get, since a nonzero write today clears the stop however many zeros came before it. I leave that meaning alone and put the holds beside it. `Stopped` becomes true if either the flag is up or somebody holds the clock, and the getter asks `Stopped` instead of the flag. Code that checks `Time.Stopped` or reads the factor therefore respects a hold without being touched, and with no holds both give what they give now.

The setter still has to work during a hold. If the player picks a new speed while a screen holds the clock, the factor should be stored but not reach the battle scene, or the animations would move while game time stands still. So the setter passes the value on only when nobody holds the clock, and in that case it passes `value` itself, exactly as today. For a factor of 1.6 written during a hold, the present call would send 1.6 immediately; the new one sends nothing, and the last `Resume` sends `BattleAccel`. That value has been through the offset addition and subtraction, so it can differ from 1.6 by float rounding, as the getter's result already does. Writing 0 during a hold raises the flag, and the clock then stays stopped after the last release, because that stop was asked for separately.

There is a timing detail on release. The clock multiplies everything since `_lastGetTime` by the current factor. If an owner lets go before that frame's update, the slice that passed under the hold would be charged at full speed: with the reference at 10.00, a release at 10.02 and a factor of 1.6, about 0.032 of held time would leak in. Moving `_lastGetTime` to the current Unity time on the last release makes that 0. If the update has already run in the same frame, the reference is normally there already and nothing changes. On the way in, a `Pause` before the update drops the slice not yet counted, just as writing 0 does today, and I accept that.

A scene change needs a rule as well. An owner is most likely a window or controller of the scene that is ending, and it may never get round to calling `Resume`. `SceneChanged` already restarts the reference point and zeroes `deltaTime`, so it is the natural place to clear the list. I send no speed from there, since the battle scene that was told 0 is probably on its way out. The `_stopped` flag is not reset there today, and I keep it that way. A late `Resume` from an old owner then finds nothing and leaves new holds alone.

Some limits remain. `Pause` and `Resume` reach the battle scene through the same `NowBattleScene` call as the setter, so they are probably only safe where setting the factor is safe, which means during a battle. Code that saves `BattleAccel`, writes 0 and writes the saved value back would read 0 if it started during someone else's hold, and would then leave the clock stopped. That weakness exists today with two nested stops, but callers of that kind should be checked before they are mixed with holds.

Tests should pin down the two-owner case in both release orders, a repeated `Pause` by one owner ending with a single `Resume`, and a `Resume` by a stranger changing nothing. They should also cover a factor set during a hold showing up only after the last release, a zero set during a hold outlasting it, the held slice adding nothing to `time`, and `SceneChanged` clearing holds. A last check belongs to the old path: with no owners, the scene receives every assigned value directly, zero included.

@@ -3,7 +3,9 @@
  * accumulated time, frame delta and wall-clock milliseconds in static fields. UpdateTime advances
  * the clock by the Unity time elapsed since the previous call. SceneChanged resets that reference
  * point. The speed factor is stored offset by a random amount chosen once, and setting it also
- * pushes the new speed to the current battle scene.
+ * pushes the new speed to the current battle scene. Pause and Resume hold and release the clock
+ * on behalf of an owner. It stands still while any owner holds it, and a speed factor set in the
+ * meantime is only remembered until the last owner resumes. SceneChanged drops all holds.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
         protected static float _battleAccelEncrypt;
         protected static float _battleAccel;
         protected static bool _stopped;
+        // Everyone who holds the clock through Pause at the moment, each of them listed once.
+        protected static System.Collections.Generic.List<object> _pauseOwners =
+                new System.Collections.Generic.List<object>();
         public Time()
         {
         }
@@ -37,7 +42,7 @@
         {
                 get
                 {
-                        if(_stopped)
+                        if(Stopped)
                                 return 0;
                         else
                                 return _battleAccel - _battleAccelEncrypt;
@@ -45,7 +50,8 @@
                 set
                 {
                         // Zero only sets _stopped and keeps the last nonzero factor stored. The
-                        // getter then returns 0 until a nonzero value clears the flag.
+                        // getter then returns 0 until a nonzero value clears the flag. It also
+                        // returns 0 while an owner holds the clock, whatever is set here.
                         if(value == 0)
                                 _stopped = true;
                         else
@@ -54,7 +60,9 @@
                                 _battleAccel = value + _battleAccelEncrypt;
                         }
 
-			MyScene.GetInstance().NowBattleScene.ChangePlaybackSpeed(value);
+			// During a hold the battle scene stays at 0. The last Resume passes the factor on.
+			if(_pauseOwners.Count == 0)
+				MyScene.GetInstance().NowBattleScene.ChangePlaybackSpeed(value);
                 }
         }
 
@@ -64,8 +72,39 @@
         {
                 get
                 {
-                        return _stopped;
+                        return _stopped || _pauseOwners.Count > 0;
                 }
+        }
+
+        // Holds the clock at speed 0 until the same owner calls Resume. Holds of different owners
+        // are independent, and a second call by an owner that already holds it changes nothing.
+        public static void Pause(object owner)
+        {
+                if(_pauseOwners.Contains(owner))
+                        return;
+
+                _pauseOwners.Add(owner);
+
+                // Further owners find the battle scene at 0 already.
+                if(_pauseOwners.Count == 1)
+                        MyScene.GetInstance().NowBattleScene.ChangePlaybackSpeed(0.0f);
+        }
+
+        // Ends the hold of owner. The clock runs again once no owner is left, at the factor that
+        // was set last. If that was zero, it stays stopped.
+        public static void Resume(object owner)
+        {
+                // Nothing to release, for example because a scene change dropped the hold.
+                if(!_pauseOwners.Remove(owner))
+                        return;
+
+                if(_pauseOwners.Count > 0)
+                        return;
+
+                // The time since the last update passed under the hold, so it must not be counted
+                // at the restored factor.
+                _lastGetTime = UnityEngine.Time.time;
+                MyScene.GetInstance().NowBattleScene.ChangePlaybackSpeed(BattleAccel);
         }
 
         public static void ChangeScene()
@@ -91,5 +130,9 @@
         	// across the scene change.
         	_lastGetTime = UnityEngine.Time.time;
 		deltaTime = 0;
+
+		// Owners from the previous scene may never call Resume, so their holds end here. A late
+		// Resume from one of them is ignored.
+		_pauseOwners.Clear();
         }
 }
